Rework how the full report layout record (ReportLayoutInfo) is read from and written to its stored line. The order of its 21 fields is kept twice today: as bare index numbers on the reading side, and as the sequence of one very long statement on the writing side. A slip in either quietly puts values in the wrong property. The order should be stated once, with both directions following it. Loading a line whose logo field is empty should also leave that logo null, instead of keeping the previous image. Lines already saved must still load, and the written text must not change.

ReportLayoutInfo turns itself into one line of text and back. LoadText splits the line on SPLITCHAR and picks values out by literal index, from ss[0] for Id to ss[20] for HighlightColor. ToString never mentions an index; a field's position there is simply how many Append calls come before it, and nineteen of those calls share one source line.

So the same fact is held in two forms that cannot easily be compared. To check that Notes really is field 12, I have to count through the long statement past the headers, the footers, two flags, Target and the first logo. The property order doesn't help either, because Notes is declared near the top of the class and written after LOGO. The present code does agree with itself: I count the writes and they match the indexes. The weakness is that nothing keeps it that way.

The cost of a slip is high because it is quiet. Ten of these fields are plain strings, so if someone inserts an Append between two footer texts, every later string is still accepted, only in the wrong property. Nothing fails until a shifted value reaches something that has to parse it, such as a number or Base64 text, and by then the message points away from the mistake.

There is also a real asymmetry between the two directions. ToString writes a null logo as an empty field, but LoadText treats an empty logo field as an instruction to do nothing. Take an instance whose LOGO holds the bytes 1, 2, 3, and load a line whose field 11 is empty. Today the if around Convert.FromBase64String is skipped, LOGO still holds 1, 2, 3, and the next ToString writes AQID in field 11. The record now carries another layout's image under the new layout's Id and Name. CenterLOGO and RightLOGO behave the same way through fields 13 and 14.

I treat the two problems as one piece of work, because both come down to reading and writing not mirroring each other. For the order, I introduce a private enum, LayoutField, whose members are listed in stored order and take their numeric values from that order. LoadText indexes the split array by casting the member, so a read says which field it wants, and the position comes from the enum.

For writing, naming the fields is not enough by itself. If ToString stayed a hand-ordered run of appends, the enum would describe the order without controlling it, and the two could still drift. So ToString walks Enum.GetValues for LayoutField and passes each member to a small method that switches on it and appends the matching property. Enum.GetValues returns members ordered by their unsigned value, which for this enum is the declared order. The arrangement of the cases inside the switch then has no effect on the output.

I considered filling a string array by position and joining it, which is shorter. It would mean formatting Style, Spacing, PicturesDisplay, Divider and Target myself, whereas the present code hands integers to an Append overload inherited from TextableDTO. That overload probably just writes the number, but I would rather keep the same call with the same argument types than depend on a guess about saved text. A table of read and write delegates would put both directions on one line per field, but it builds dozens of closures for every record and reads less plainly than a switch.

The first field needs care. Id is appended without a leading separator and every other field with one, so the Id case uses the two-argument Append and all the others pass SPLITCHAR. Because Id has value zero it is always visited first, and the separators fall exactly where they do now. A layout with Id 7, Name Weekly, empty texts and no logos still begins with 7ªWeeklyª, and each null logo is still an empty field.

The switch gets a default branch that throws InvalidOperationException naming the field. With today's members it cannot be reached. It is there for the person who adds a member and forgets to write it: without the branch, the line would come out one field short and LoadText would fail later with an index error, possibly on a record already saved. Failing at the first write is much easier to trace.

For the logos, one private helper returns null for blank text and the decoded bytes otherwise, and all three properties are assigned from it unconditionally. With the example above, field 11 is empty, the helper returns null, LOGO becomes null, and the next ToString writes an empty field. A field holding AQID still decodes to 1, 2, 3. On a fresh instance nothing differs, since the properties start out null and an empty field leaves them null either way.

This is the one change a caller can notice. Code that loads a line over an existing instance and counts on the old image surviving would lose it. I think that is unlikely to be deliberate, because every other property is overwritten from the line, but it is worth checking any place that reuses an instance. GetReportLayoutItems returns ReportLayoutItem, a separate record that this work leaves alone.

Several things stay as they are on purpose. A line with too few fields still throws IndexOutOfRangeException, and malformed Base64 still throws from Convert.FromBase64String; neither is turned into a silent default. Assignments keep their present sequence, so a failure partway leaves the same properties filled as before, apart from a logo that is now cleared. A text containing ª still breaks the split, and curing that would mean altering the stored text, which is out of bounds here.

The comments have to move with the code. The opening comment says that in each class the two methods must change together, which stays true for ReportLayoutItem but not in that form for ReportLayoutInfo. The notes about indexes 0 to 20, about an empty logo keeping the old image, and about LoadText skipping empty logos all need rewording. The enum itself needs a warning that saved lines depend on its order, so a new member belongs at the end; whoever adds one must also decide how older, shorter lines load.

A test should give every property a distinct value, compare the written line with a literal 21-field string, and load that string back to check each property. A literal matters, because a round trip alone would pass even if both directions moved together and stranded the saved lines. A second test should load a line with fields 11, 13 and 14 empty into an instance holding three images, and expect all three to be null.

@@ -1,9 +1,9 @@
 /*
  * Two report layout records, each stored as a single line of text with its fields joined by the ª
  * character in a fixed order. ReportLayoutItem carries the summary fields. ReportLayoutInfo adds
- * header and footer texts, three logos as Base64, and display settings. In each class LoadText
- * reads every field at the same index where ToString appends it, so the two methods must change
- * together.
+ * header and footer texts, three logos as Base64, and display settings. ReportLayoutItem reads and
+ * appends its fields by hand in matching order, so its two methods must change together. The order
+ * in ReportLayoutInfo is set by its LayoutField enum, which LoadText and ToString both follow.
  */
 using Zenlanix.Standard;
 using System;
@@ -73,57 +73,96 @@
         public int Divider { get; set; }
         public string HighlightColor { get; set; }
 
+        // Field order of the stored line, counted from zero. Lines already saved depend on it, so a
+        // new field goes at the end and none is moved or removed.
+        private enum LayoutField
+        {
+            Id, Name,
+            PageHeaderLeft, PageHeaderCenter, PageHeaderRight,
+            PageFooterLeft, PageFooterCenter, PageFooterRight,
+            IsImported, IncludeLOGO, Target,
+            LOGO, Notes, CenterLOGO, RightLOGO,
+            Style, Spacing, PicturesDisplay, CaptionImages,
+            Divider, HighlightColor
+        }
+
         private const char SPLITCHAR = 'ª';
 
         public override void LoadText(string txt)
         {
-            // Requires at least 21 fields, indexes 0 to 20; the order here differs from the
-            // property order, e.g. Notes sits at index 12, after the first logo.
+            // Requires every field in LayoutField; a shorter line throws IndexOutOfRangeException.
+            // The stored order differs from the property order, e.g. Notes follows the first logo.
             string[] ss = txt.Split(SPLITCHAR);
 
-            Id = ss[0];
-            Name = ss[1];
-            PageHeaderLeft = ss[2];
-            PageHeaderCenter = ss[3];
-            PageHeaderRight = ss[4];
-            PageFooterLeft = ss[5];
-            PageFooterCenter = ss[6];
-            PageFooterRight = ss[7];
-            IsImported = ss[8] == "1";
-            IncludeLOGO = ss[9] == "1";
-            Target = (TemplateTargets)ParseInt32(ss[10]);
-            // An empty logo field leaves the property as it was, so loading into a reused instance
-            // keeps its old image rather than clearing it.
-            if (!string.IsNullOrWhiteSpace(ss[11]))
-            {
-                LOGO = Convert.FromBase64String(ss[11]);
-            }
-            Notes = ss[12];
+            Id = ss[(int)LayoutField.Id];
+            Name = ss[(int)LayoutField.Name];
+            PageHeaderLeft = ss[(int)LayoutField.PageHeaderLeft];
+            PageHeaderCenter = ss[(int)LayoutField.PageHeaderCenter];
+            PageHeaderRight = ss[(int)LayoutField.PageHeaderRight];
+            PageFooterLeft = ss[(int)LayoutField.PageFooterLeft];
+            PageFooterCenter = ss[(int)LayoutField.PageFooterCenter];
+            PageFooterRight = ss[(int)LayoutField.PageFooterRight];
+            IsImported = ss[(int)LayoutField.IsImported] == "1";
+            IncludeLOGO = ss[(int)LayoutField.IncludeLOGO] == "1";
+            Target = (TemplateTargets)ParseInt32(ss[(int)LayoutField.Target]);
+            // An empty logo field clears the property, so a reused instance never keeps an old image.
+            LOGO = LogoFromText(ss[(int)LayoutField.LOGO]);
+            Notes = ss[(int)LayoutField.Notes];
 
-            if (!string.IsNullOrWhiteSpace(ss[13]))
-            {
-                CenterLOGO = Convert.FromBase64String(ss[13]);
-            }
-            if (!string.IsNullOrWhiteSpace(ss[14]))
-            {
-                RightLOGO = Convert.FromBase64String(ss[14]);
-            }
-            Style = ParseInt32(ss[15]);
-            Spacing = ParseInt32(ss[16]);
-            PicturesDisplay = ParseInt32(ss[17]);
+            CenterLOGO = LogoFromText(ss[(int)LayoutField.CenterLOGO]);
+            RightLOGO = LogoFromText(ss[(int)LayoutField.RightLOGO]);
+            Style = ParseInt32(ss[(int)LayoutField.Style]);
+            Spacing = ParseInt32(ss[(int)LayoutField.Spacing]);
+            PicturesDisplay = ParseInt32(ss[(int)LayoutField.PicturesDisplay]);
             // Only the text "1" sets CaptionImages, matching the 1 or 0 that ToString writes.
-            CaptionImages = ss[18] == "1";
-            Divider = ParseInt32(ss[19]);
-            HighlightColor = ss[20];
+            CaptionImages = ss[(int)LayoutField.CaptionImages] == "1";
+            Divider = ParseInt32(ss[(int)LayoutField.Divider]);
+            HighlightColor = ss[(int)LayoutField.HighlightColor];
         }
 
         public override void ToString(StringBuilder sb)
         {
-            // A null logo is written as an empty field, which LoadText skips; Base64 text never
-            // contains ª, so image data cannot break the field split.
-            Append(sb, this.Id); Append(sb, SPLITCHAR, this.Name); Append(sb, SPLITCHAR, this.PageHeaderLeft); Append(sb, SPLITCHAR, this.PageHeaderCenter); Append(sb, SPLITCHAR, this.PageHeaderRight); Append(sb, SPLITCHAR, this.PageFooterLeft); Append(sb, SPLITCHAR, this.PageFooterCenter); Append(sb, SPLITCHAR, this.PageFooterRight); Append(sb, SPLITCHAR, this.IsImported ? "1" : "0"); Append(sb, SPLITCHAR, IncludeLOGO ? "1" : "0"); Append(sb, SPLITCHAR, (int)this.Target); Append(sb, SPLITCHAR, this.LOGO == null ? string.Empty : Convert.ToBase64String(this.LOGO)); Append(sb, SPLITCHAR, this.Notes); Append(sb, SPLITCHAR, this.CenterLOGO == null ? string.Empty : Convert.ToBase64String(this.CenterLOGO)); Append(sb, SPLITCHAR, this.RightLOGO == null ? string.Empty : Convert.ToBase64String(this.RightLOGO)); Append(sb, SPLITCHAR, Style); Append(sb, SPLITCHAR, Spacing); Append(sb, SPLITCHAR, PicturesDisplay); Append(sb, SPLITCHAR, CaptionImages ? "1" : "0");
-            // Divider and HighlightColor end the line as fields 19 and 20.
-            Append(sb, SPLITCHAR, Divider); Append(sb, SPLITCHAR, HighlightColor);
+            // A null logo is written as an empty field, which LoadText reads back as null; Base64
+            // text never contains ª, so image data cannot break the field split.
+            foreach (LayoutField field in Enum.GetValues(typeof(LayoutField)))
+            {
+                AppendField(sb, field);
+            }
+        }
+
+        private void AppendField(StringBuilder sb, LayoutField field)
+        {
+            // Id opens the line, so it alone is written without a separator before it.
+            switch (field)
+            {
+                case LayoutField.Id: Append(sb, this.Id); break;
+                case LayoutField.Name: Append(sb, SPLITCHAR, this.Name); break;
+                case LayoutField.PageHeaderLeft: Append(sb, SPLITCHAR, this.PageHeaderLeft); break;
+                case LayoutField.PageHeaderCenter: Append(sb, SPLITCHAR, this.PageHeaderCenter); break;
+                case LayoutField.PageHeaderRight: Append(sb, SPLITCHAR, this.PageHeaderRight); break;
+                case LayoutField.PageFooterLeft: Append(sb, SPLITCHAR, this.PageFooterLeft); break;
+                case LayoutField.PageFooterCenter: Append(sb, SPLITCHAR, this.PageFooterCenter); break;
+                case LayoutField.PageFooterRight: Append(sb, SPLITCHAR, this.PageFooterRight); break;
+                case LayoutField.IsImported: Append(sb, SPLITCHAR, this.IsImported ? "1" : "0"); break;
+                case LayoutField.IncludeLOGO: Append(sb, SPLITCHAR, this.IncludeLOGO ? "1" : "0"); break;
+                case LayoutField.Target: Append(sb, SPLITCHAR, (int)this.Target); break;
+                case LayoutField.LOGO: Append(sb, SPLITCHAR, this.LOGO == null ? string.Empty : Convert.ToBase64String(this.LOGO)); break;
+                case LayoutField.Notes: Append(sb, SPLITCHAR, this.Notes); break;
+                case LayoutField.CenterLOGO: Append(sb, SPLITCHAR, this.CenterLOGO == null ? string.Empty : Convert.ToBase64String(this.CenterLOGO)); break;
+                case LayoutField.RightLOGO: Append(sb, SPLITCHAR, this.RightLOGO == null ? string.Empty : Convert.ToBase64String(this.RightLOGO)); break;
+                case LayoutField.Style: Append(sb, SPLITCHAR, this.Style); break;
+                case LayoutField.Spacing: Append(sb, SPLITCHAR, this.Spacing); break;
+                case LayoutField.PicturesDisplay: Append(sb, SPLITCHAR, this.PicturesDisplay); break;
+                case LayoutField.CaptionImages: Append(sb, SPLITCHAR, this.CaptionImages ? "1" : "0"); break;
+                case LayoutField.Divider: Append(sb, SPLITCHAR, this.Divider); break;
+                case LayoutField.HighlightColor: Append(sb, SPLITCHAR, this.HighlightColor); break;
+                default: throw new InvalidOperationException("No text is written for layout field " + field);
+            }
+        }
+
+        private static byte[] LogoFromText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : Convert.FromBase64String(text);
         }
     }
 }
